The question editor breaks on rows it should be able to open. When a question's stored ken, examclass or diff value is not among the list items, the page fails outright instead of loading. For non-administrators this happens whenever the ken or class was added by someone else. An unknown id also crashes the page. Saving has a related problem: it reports "保存成功!" and redirects even when no row was changed. The page should load such rows and keep their stored values. It should say plainly when the question does not exist or when a save changes nothing.

Load_Data fills the form from the first row the id selects. It assigns each stored value straight to SelectedValue on examclass, ken and diff. It also indexes Rows[0] without looking at the row count. Its own summary admits the weaker half of this: callers must fill ken and examclass first so SelectedValue can match, and a missing row makes Rows[0] throw.

Page_Load does fill the lists first. For anyone outside the two administrator roles, though, it appends an addren filter to both dropdown queries. The ken and examclass lists then hold only the rows that user added, plus the blank first item. A question whose ken was created by a different user is therefore loaded into a list that lacks that value. Assigning a value that no item carries to a list control's SelectedValue throws ArgumentOutOfRangeException. So the whole page errors out instead of showing the question. The diff list is fixed in markup, so a stored diff outside it, such as an old grade that was later dropped, fails the same way.

Take a concrete case. A non-administrator opens a question whose stored ken is "K07". The ken list holds "" and "K01". Today the assignment to ken.SelectedValue throws, and nothing on the page renders. A second case: the caller passes id=999 and no row exists. Today ds.Tables["question_simple"].Rows[0] throws IndexOutOfRangeException before any field is set.

What I want is for the row to load with its stored values intact. A value the list lacks should become an item of its own, with the value as its text, and that item is selected. Nothing is silently changed to the blank item. This matters because Button1_Click writes ken.SelectedValue, examclass.SelectedValue and diff.SelectedValue back into the UPDATE. If the page fell back to the blank item, the next save would wipe the question's ken or class. If it picked the first real item, the save would quietly reassign the question. Appending the stored value means an untouched save writes the same value back.

Another approach the code suggests is to drop the addren filter when a row is being edited, or to query t_ken for the one missing id. That would change which entries a user can choose from. It would also need another round trip and knowledge of the name column. Showing the raw value as its own item is less polished but honest: the user sees that the question refers to something outside their list, and keeps it unless they choose otherwise.

To keep the three assignments alike, I put the lookup in one small private static helper that takes a ListControl and a value. If Items.FindByValue returns null, it adds a ListItem whose text and value are both the stored value. Then it sets SelectedValue. I type the parameter as ListControl rather than DropDownList. The file only ever uses Items and SelectedValue on these controls, and I should not assume their concrete class. ListControl and ListItem come from System.Web.UI.WebControls, which is already imported.

The trimming stays exactly as it is. The diff value is still trimmed before matching, so '3  ' still selects '3'. Ken and examclass are still passed untrimmed. One consequence: a padded stored ken that would have thrown before now shows up as its own item. On save it is written trimmed, because Button1_Click already trims ken. I accept that, since it is strictly better than a crash and matches what saving already does.

For the missing row, Load_Data checks the row count after Fill. When the count is zero it sets msg.Text to "题目不存在！" and skips the field assignments. It still disposes classSoft, ds, myconn and adapter as before. With id=999 the page now renders with empty editors and that message. When a row exists, I read it once into a local DataRow instead of repeating ds.Tables["question_simple"].Rows[0] on every line. The decrypt call, its key string and the plain-text reads of answer and reason stay the same. Load_Data stays void, because the message is the only reaction Page_Load needs, and Page_Load's call to it is unchanged.

The save side has the matching gap. Button1_Click ignores the result of ExecuteNonQuery, so it claims success whenever no exception occurs. The UPDATE changes nothing when the id has no row. It also changes nothing when the owner clause appended for non-administrators excludes the row. In both cases the user is told "保存成功!" and is sent back to url, believing the edit landed.

That connects to the first change. A non-administrator can now open a question whose ken is someone else's. If the question's addren is also someone else's, the owner clause matches nothing. So I keep the count ExecuteNonQuery returns. When it is zero, msg.Text becomes "未找到可保存的题目！" and the method returns before the redirect. The finally block still disposes the command, the helper and the connection on that path. Using return inside try is safe here for exactly that reason.

Walking the id=999 example through a save: question and score pass their checks, and the UPDATE runs and returns 0. Today the page shows "保存成功!" and redirects if url passes IsLocalUrl. Afterwards it stays on the page with "未找到可保存的题目！". A normal save of an existing, permitted row returns 1 and behaves exactly as now. The required-field messages, the fixed "已审核" check value, the parameter order, the exception text path and the local-url rule are all untouched.

A few comments go stale with this and need fixing. These are the Load_Data summary, the file header's account of loading, the Page_Load note on the addren filter, and the note above the try about when the success text appears. The callers only ever pass id and url in the query string, so nothing they rely on changes.

A test should pin several behaviours. A non-administrator opening a row with ken "K07" sees "K07" selected, and an unchanged save writes "K07" back. A stored diff '3  ' still selects the existing '3' without adding an item. A blank stored ken still selects the inserted blank item rather than adding a duplicate. An unknown id renders with "题目不存在！" instead of an error. A save that affects no row shows "未找到可保存的题目！" and does not redirect, while a successful save still shows "保存成功!" and redirects.

@@ -2,7 +2,9 @@
  * Edits one row of question_simple, identified by the id query-string value, using two rich
  * editors plus the diff, score and reason fields. On the first GET, the user's role picks both
  * editors' policy file. For anyone outside the two administrator roles, the ken and examclass
- * lists are limited to rows that user added; the row is loaded after the lists are filled. The
+ * lists are limited to rows that user added; the row is loaded after the lists are filled, and a
+ * stored ken, examclass or diff value the lists lack is added to its list so the row still loads.
+ * A missing row, or a save that changes no row, is reported in msg. The
  * database name is read from the activedb column of the T_member row whose bh is the session's
  * admin_name, both on load and on save. Saving needs question and score text and writes every
  * field with a positional parameterized UPDATE. The type list switches both editors' toolbar
@@ -28,8 +30,9 @@
         
 
         /// <summary>
-        /// Fills the form from the row. Callers must fill ken and examclass first so SelectedValue
-        /// can match, and a missing row makes Rows[0] throw.
+        /// Fills the form from the row. Callers should fill ken and examclass first so the stored
+        /// values match existing items; a value that no item carries is appended to that list.
+        /// When no row has the id, msg says so and the form fields are left as they are.
         /// </summary>
         private void Load_Data(string id)
         {
@@ -45,23 +48,45 @@
             adapter.SelectCommand.Parameters.Add("@id", OleDbType.VarChar, 20).Value = id;
             ds.Clear();
             adapter.Fill(ds, "question_simple");
-            examclass.SelectedValue = ds.Tables["question_simple"].Rows[0]["examclass"].ToString();
-            ken.SelectedValue = ds.Tables["question_simple"].Rows[0]["ken"].ToString();
-            // The stored diff value is trimmed before matching, so a padded value such as '3  '
-            // still selects the item '3'.
-            diff.SelectedValue = ds.Tables["question_simple"].Rows[0]["diff"].ToString().Trim();
-            // Decrypt and the Encrypt call in Button1_Click take the same key string. Only
-            // question is stored encrypted; answer and reason are read and written as plain text.
-            question.Text = classSoft.Decrypt(ds.Tables["question_simple"].Rows[0]["question"].ToString(), "CHANGEME");
-            answer.Text = ds.Tables["question_simple"].Rows[0]["answer"].ToString();
-            reason.Text = ds.Tables["question_simple"].Rows[0]["reason"].ToString();
-            score.Text = ds.Tables["question_simple"].Rows[0]["score"].ToString();
+            if (ds.Tables["question_simple"].Rows.Count > 0)
+            {
+                DataRow row = ds.Tables["question_simple"].Rows[0];
+                SelectStoredValue(examclass, row["examclass"].ToString());
+                SelectStoredValue(ken, row["ken"].ToString());
+                // The stored diff value is trimmed before matching, so a padded value such as '3  '
+                // still selects the item '3'.
+                SelectStoredValue(diff, row["diff"].ToString().Trim());
+                // Decrypt and the Encrypt call in Button1_Click take the same key string. Only
+                // question is stored encrypted; answer and reason are read and written as plain text.
+                question.Text = classSoft.Decrypt(row["question"].ToString(), "CHANGEME");
+                answer.Text = row["answer"].ToString();
+                reason.Text = row["reason"].ToString();
+                score.Text = row["score"].ToString();
+            }
+            else
+            {
+                msg.Text = "题目不存在！";
+            }
             classSoft.Dispose();
             ds.Dispose();
             myconn.Dispose();
             adapter.Dispose();
         }
 
+        /// <summary>
+        /// Selects value in list. A stored value that the list does not offer, such as a ken or
+        /// examclass outside the user's own rows, is appended as its own item (text and value
+        /// alike) so the row still loads and a save writes the same value back.
+        /// </summary>
+        private static void SelectStoredValue(ListControl list, string value)
+        {
+            if (list.Items.FindByValue(value) == null)
+            {
+                list.Items.Add(new ListItem(value, value));
+            }
+            list.SelectedValue = value;
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -96,7 +121,8 @@
                     answer.SecurityPolicyFile = "Guest.config";
 
                     // For roles other than the two administrator roles, this addren filter for the
-                    // session user is appended to both dropdown queries.
+                    // session user is appended to both dropdown queries. A stored value outside
+                    // those rows is still added to its list by Load_Data.
                     strwhere = " and addren='" + Session["admin_name"].ToString().Replace("'", "''") + "'";
                 }
                 // Both editors get their user folder set after their policy files are chosen.
@@ -171,12 +197,18 @@
             {
                 cmdUpdate.Parameters.AddWithValue("@addren", Session["admin_name"].ToString());
             }
-            // On success, the page redirects only to a url that IsLocalUrl accepts; otherwise it
-            // stays and shows the success text. The command, helper and connection are disposed
-            // whether or not the update throws.
+            // When the update changes no row (no row has the id, or the owner clause excludes it),
+            // msg says so and the page stays. On success, the page redirects only to a url that
+            // IsLocalUrl accepts; otherwise it stays and shows the success text. The command,
+            // helper and connection are disposed whether or not the update throws.
             try
             {
-                cmdUpdate.ExecuteNonQuery();
+                int affected = cmdUpdate.ExecuteNonQuery();
+                if (affected == 0)
+                {
+                    msg.Text = "未找到可保存的题目！";
+                    return;
+                }
                 msg.Text = "保存成功!";
                 string url = Request["url"];
                 if (IsLocalUrl(url))
